Opening the objective panel while it is hidden does its work twice. Activating it lists the total objectives, and that list is cleared straight away so the requested one can be built, even when the player asked for the in-game list. One show also fetches the statistics manager and searches for the bonus line more than once. Opening should refresh the objectives and build the list once, so the panel appears with less of a hitch. Enabling the panel by other means must still show the totals, and the final titles, items and bonus text must stay as they are.

The waste comes from how ShowPanel and OnEnable meet. ShowPanel activates its own game object with SetActiveRecursively(true). When that object is inactive, Unity runs OnEnable synchronously inside that call, and OnEnable calls ShowPanel again with TOTAL_OBJECTIVE. The inner call refreshes the objectives, adds every total item, and sets the title and bonus. Only then does the outer call get past the activation line, clear the panel, refresh the objectives again and add the items it was asked for. The comment above the activation describes exactly this order, so the present code is correct but pays for a list that nobody sees.

Take ten total objectives and four in-game ones, with the panel hidden, and call ShowPanel with INGAME_OBJECTIVE. Under the present lines AddObjectiveItem runs fourteen times: ten for totals that are dropped, then four for the real list. ClearItem, the grid's Reposition in ShowPanel and UpdateObjective each run twice. Asking for the totals in the same state is worse, with twenty items added to end up with ten. Each added item probably creates a game object with labels, so this is the expensive part of an opening, and it all lands in a single frame.

I want OnEnable to know that ShowPanel is the one doing the activating. A private flag, bActivating, is set just before SetActiveRecursively(true) and cleared just after it, and OnEnable returns when it is set. With the same ten and four objectives, the in-game opening then adds four items, clears once and refreshes once. Opening the totals adds ten. If the panel is already active, OnEnable does not run during the activation call, so four in-game items are added both before and after the change.

The obvious alternative is to drop the fill from OnEnable altogether, but that changes what happens when something other than ShowPanel enables the panel, and showing the totals then is clearly intended. Another option is to let the inner call stand and skip the outer fill when both want the totals. That helps only one of the two types and leaves the in-game case, where the discarded work is most pointless, as it is. The flag covers both types and keeps the outer call as the single place that fills the list.

The flag has to be cleared right after the activation, not at the end of ShowPanel. If a parent of the panel is inactive, SetActiveRecursively(true) marks the panel active but OnEnable does not fire yet. It fires later, when the parent comes up, and by then it must list the totals as it does today. Because bActivating is already false at that point, it does. A flag that OnEnable itself consumed would stay set in this case and wrongly swallow that later enable.

An enable from outside still goes through OnEnable into ShowPanel with TOTAL_OBJECTIVE. The panel's object is already active by then, so setting the flag around the repeated activation has nothing to suppress. The early return for a missing statistics manager stays ahead of the activation, so in that case the panel is still left alone and the flag is never touched.

The remaining repetition sits inside a single ShowPanel. It asks GameManager.Instance for the statistics manager once for the check, once for UpdateObjective and once for the list, and the totals case searches for the bonus child twice in neighbouring statements. I fetch the manager once at the top and keep the bonus transform in a local. The manager is therefore read before the activation and reused after it; nothing suggests it is swapped during an activation, though that is worth a quick look. The two loops also index the same array element up to four times per item, so I read each item into a local there. That last gain is small, but it sits in the same per-item path.

I keep these references as locals and not as fields resolved once. The lobby scene assigns totalObjectivePanel from outside after getting the component, so anything derived from it and stored for good could point at the wrong panel. Locals that live for one show carry no such risk.

One effect reaches beyond the panel: UpdateObjective runs once per opening of a hidden panel where it ran twice. It looks like a plain refresh, so a second run straight after the first should add nothing, but I would still check that no counter in it relies on being called twice. The header comment says that every enable shows the totals; that stops being true, so it needs to distinguish an enable caused by ShowPanel from any other.

A test should open a hidden panel with each type and count the calls to ClearItem, UpdateObjective and AddObjectiveItem, expecting one, one and the length of the requested list. It should also enable the panel directly and expect the totals with their title and bonus, and with three cleared objectives the bonus text should still be formatted with 3. The last case worth pinning down is ShowPanel under an inactive parent followed by activating that parent, which must end with the totals listed.

@@ -1,7 +1,8 @@
 /*
  * Shows either the total or the in-game objective list in a shared ObjectivePanel, with a title
- * and, for totals, a bonus line built from the number of cleared objectives. Every enable shows
- * the totals. After each ShowPanel, Update waits half a second, then repositions the grid and
+ * and, for totals, a bonus line built from the number of cleared objectives. An enable shows the
+ * totals, unless ShowPanel itself caused it: that call then fills the list with its own type.
+ * After each ShowPanel, Update waits half a second, then repositions the grid and
  * resets the draggable panel's scroll position once.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public ObjectivePanel totalObjectivePanel;
     private float curTime;
     private bool bRepositioned;
+    // True only while ShowPanel activates the panel, so that OnEnable does not build a list which
+    // the running ShowPanel would clear again at once.
+    private bool bActivating;
     public enum OBJECTIVE_TYPE
     {
 		TOTAL_OBJECTIVE,
@@ -46,44 +50,51 @@
     public void ShowPanel(OBJECTIVE_TYPE type)
     {
         // Without a statistics manager the panel is left unchanged, even if it is inactive.
-        if( GameManager.Instance.GetStatisticsManager() == null )
+        var statistics = GameManager.Instance.GetStatisticsManager();
+        if( statistics == null )
         {
             return;
         }
 		
-        // Activation comes first: an inactive panel's OnEnable lists the totals, and the clear
-        // below drops that list before this type's is added.
+        // Activating an inactive panel runs its OnEnable inside this call. The flag keeps OnEnable
+        // from listing the totals there, because the list is filled below. It is cleared right
+        // away: under an inactive parent OnEnable only runs later, and must then list the totals.
+        bActivating = true;
         this.gameObject.SetActiveRecursively(true);
+        bActivating = false;
 		totalObjectivePanel.ClearItem();
 		totalObjectivePanel.transform.FindChild("uigrid").GetComponent<UIGrid>().Reposition();
 		// The objective lists are refreshed before they are read.
-		GameManager.Instance.GetStatisticsManager().UpdateObjective();
+		statistics.UpdateObjective();
         switch(type)
         {
             case OBJECTIVE_TYPE.INGAME_OBJECTIVE:
-				StatisticsManager.ObjectiveItem[] ingameObjectiveList = GameManager.Instance.GetStatisticsManager().GetIngameObjectiveList();
+				StatisticsManager.ObjectiveItem[] ingameObjectiveList = statistics.GetIngameObjectiveList();
 				for(int i = 0; i < ingameObjectiveList.Length; i++)
 				{
+					StatisticsManager.ObjectiveItem item = ingameObjectiveList[i];
 					// In-game items are always drawn as not cleared.
-					totalObjectivePanel.AddObjectiveItem(ingameObjectiveList[i].title, ingameObjectiveList[i].desc, false);
+					totalObjectivePanel.AddObjectiveItem(item.title, item.desc, false);
 				}
                 this.transform.FindChild("title").GetComponent<UILabel>().text = Localization.instance.Get("ingame_button");
                 this.transform.FindChild("bonus").gameObject.SetActiveRecursively(false);
                 break;
             case OBJECTIVE_TYPE.TOTAL_OBJECTIVE:
-				StatisticsManager.ObjectiveItem[] totalObjectiveList = GameManager.Instance.GetStatisticsManager().GetTotalObjectiveList();
+				StatisticsManager.ObjectiveItem[] totalObjectiveList = statistics.GetTotalObjectiveList();
 				int clearCount = 0;
 				for(int i = 0; i < totalObjectiveList.Length; i++)
 				{
-					if(totalObjectiveList[i].bClear)
+					StatisticsManager.ObjectiveItem item = totalObjectiveList[i];
+					if(item.bClear)
 						clearCount++;
-					totalObjectivePanel.AddObjectiveItem(totalObjectiveList[i].title, totalObjectiveList[i].desc, totalObjectiveList[i].bClear);
+					totalObjectivePanel.AddObjectiveItem(item.title, item.desc, item.bClear);
 				}
                 this.transform.FindChild("title").GetComponent<UILabel>().text = Localization.instance.Get("totalgame_button");
 
-                this.transform.FindChild("bonus").gameObject.SetActiveRecursively(true);
+                Transform bonus = this.transform.FindChild("bonus");
+                bonus.gameObject.SetActiveRecursively(true);
                 // Example: 3 cleared objectives fill the bonus text's placeholder with 3.
-                this.transform.FindChild("bonus").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("objective_bonus_convert"), clearCount);
+                bonus.GetComponent<UILabel>().text = string.Format(Localization.instance.Get("objective_bonus_convert"), clearCount);
                 break;
         }
         curTime = 0;
@@ -92,6 +103,11 @@
 	void OnEnable()
 	{
 		
+		// ShowPanel caused this enable and fills the list itself.
+		if(bActivating)
+		{
+			return;
+		}
 		ShowPanel(OBJECTIVE_TYPE.TOTAL_OBJECTIVE);
 	}
 }
